SVG files can only be loaded from the single assembly handed to the provider, and only when its embedded resource names start with the assembly's own name. Icons shipped in a shared library have to be copied into each app, and a project whose default namespace differs from its assembly name gets no image at all. Allow further assemblies to be supplied and searched, in the given order, after the first. In each one, also find SVGs whose `SVGs` folder sits under another namespace, preferring the current naming. Code that supplies one assembly must keep compiling and keep its present images.

The provider keeps one `Assembly`, set in its constructor, and `OpenResource` asks that assembly for exactly one resource. The name it builds is the assembly's simple name, then `.SVGs.`, then the requested name, then `.svg`. If nothing carries that name the stream is null, as the comment there already says. There is no second place to look and no second spelling to try.

That is restrictive in two ways that meet as soon as icons are shared. First, a library that carries common SVGs cannot contribute them, because only the one assembly is consulted. Second, the prefix rests on an assumption: the build normally forms resource names from the project's default namespace, not from the assembly name. The two often match in an app project, but in a library they easily differ, and then a correctly embedded file is unreachable. Solving only the first half would let someone supply a library and still get null from it, so I treat both as one lookup problem.

For the assemblies I add a constructor that takes the first assembly followed by any number of fallbacks, and leave the one-argument constructor in place, delegating with an empty array. Adding a `params` array to the existing constructor would compile for direct callers, but it would change the signature that compiled code or reflection relies on. With both present, a call with one argument still binds to the old constructor, since C# prefers the form that needs no expansion. If a container builds this type by choosing among its constructors, that registration still has to be checked; probably it is created by hand, because an `Assembly` is an unusual thing to resolve.

I considered a method for registering assemblies later, but that would make the list mutable while images may be loading, and the outcome of a lookup would depend on when registration happened. Fixing the list at construction avoids both. The constructor copies the array into its own list, so a caller who changes the array afterwards does not affect the search. The field is typed as `IReadOnlyList<Assembly>` to make that intent plain.

The order of search matters more than it looks. I finish with one assembly, trying both the exact name and the looser match, before moving on to the next. The alternative is to try the exact name everywhere first, but then a fallback's conventionally named `logo` would beat a `logo` in the first assembly that happens to live under another namespace. An app that supplies its own icon should be able to override the shared one, so the first assembly takes precedence in full.

Inside an assembly the exact name is still tried first, so every lookup that succeeds today opens the same resource. Only after a miss do I go through `GetManifestResourceNames` and compare endings with `.SVGs.{name}.svg`. The comparison is ordinal, which keeps it case sensitive and independent of the device's culture. I prefix each resource with a dot for the comparison so that a project with an empty default namespace, whose resource is simply `SVGs.logo.svg`, matches too. Including the folder in the ending stops a request for `logo` from picking up `App.SVGs.icons.logo.svg` or `App.SVGs.biglogo.svg`.

More than one resource can share that ending, for example `Common.SVGs.logo.svg` and `Common.Legacy.SVGs.logo.svg`. I take the shortest, because within one default namespace an `SVGs` folder at the root always gives the shortest name, and the order in which the build lists resources matters only between names of equal length. This does mean a one-assembly caller can now receive a stream where it used to get null, when the file sits under a different namespace or in a nested `SVGs` folder. That is the wanted effect, and it only touches requests that fail at present.

Take an assembly named `App` holding `App.SVGs.logo.svg`, and a library named `Shared.Icons` whose default namespace is `Shared`, holding `Shared.SVGs.check.svg`. Asking for `logo` builds `App.SVGs.logo.svg` under the present lines and opens it; the new lines do the same on the first attempt. Asking for `check` builds `App.SVGs.check.svg` today and returns null. With the library given as a fallback, both attempts on `App` miss, the exact `Shared.Icons.SVGs.check.svg` misses as well, and the ending `.SVGs.check.svg` then finds `Shared.SVGs.check.svg`.

Tests should pin down that a one-assembly provider still opens the conventionally named file, that the first assembly wins when two hold the same icon, and that a differing or empty default namespace is found. They should also cover the shortest match among several, and a null stream when no assembly has the file. The cost of a miss is a pass over the resource names of each assembly, which I accept because it happens only once the exact name has failed. The header comment speaks of a single given assembly, so it has to change along with the lookup.

@@ -1,8 +1,11 @@
 /*
- * An Android SVG provider. It loads SVG files embedded in a given assembly and converts dip sizes
+ * An Android SVG provider. It loads SVG files embedded in a given assembly, or in the fallback
+ * assemblies that are searched after it, and converts dip sizes
  * to pixels before the base class renders them. Drawing goes onto NGraphics image canvases.
  * Placeholders are plain images filled with one colour.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using NGraphics;
@@ -17,20 +20,37 @@
     public class SvgProvider : Shared.Providers.SupportProviders.BaseSvgProvider
     {
         private readonly IPixelDIPConverterProvider pixelDIPConverter;
-        private readonly Assembly welvalinAssembly;
+        // Searched in order, so an SVG in an earlier assembly hides the same name in a later one.
+        private readonly IReadOnlyList<Assembly> svgAssemblies;
 
         public SvgProvider(Assembly welvalinAssembly)
+            : this(welvalinAssembly, new Assembly[0])
+        {
+        }
+
+        // The fallback assemblies are only searched for SVGs that the first assembly does not have.
+        public SvgProvider(Assembly welvalinAssembly, params Assembly[] fallbackAssemblies)
         {
             pixelDIPConverter = IoCContainer.Current.Resolve<IPixelDIPConverterProvider>();
-            this.welvalinAssembly = welvalinAssembly;
+
+            var assemblies = new List<Assembly> { welvalinAssembly };
+            assemblies.AddRange(fallbackAssemblies);
+            svgAssemblies = assemblies;
         }
 
         protected override Stream OpenResource(string name)
         {
-            // For an assembly named App and the name logo, this gives App.SVGs.logo.svg. If no
-            // resource has that name, the stream is null.
-            var resource = $"{welvalinAssembly.GetName().Name}.SVGs.{name}.svg";
-            return welvalinAssembly.GetManifestResourceStream(resource);
+            foreach (var assembly in svgAssemblies)
+            {
+                var stream = OpenResourceFrom(assembly, name);
+                if (stream != null)
+                {
+                    return stream;
+                }
+            }
+
+            // No assembly has the SVG.
+            return null;
         }
 
         public override IImage GetSvgImage(string name, int? width, int? height, UnitType unitType = UnitType.Default)
@@ -84,5 +104,30 @@
             graphic.Draw(canvas);
             return canvas.GetImage();
         }
+
+        private static Stream OpenResourceFrom(Assembly assembly, string name)
+        {
+            // For an assembly named App and the name logo, this gives App.SVGs.logo.svg.
+            var suffix = $".SVGs.{name}.svg";
+            var stream = assembly.GetManifestResourceStream(assembly.GetName().Name + suffix);
+            if (stream != null)
+            {
+                return stream;
+            }
+
+            // Resource names start with the default namespace, which can differ from the assembly
+            // name or be empty. The shortest match is the SVGs folder nearest to the root.
+            string match = null;
+            foreach (var resource in assembly.GetManifestResourceNames())
+            {
+                var matches = ("." + resource).EndsWith(suffix, StringComparison.Ordinal);
+                if (matches && (match == null || resource.Length < match.Length))
+                {
+                    match = resource;
+                }
+            }
+
+            return match == null ? null : assembly.GetManifestResourceStream(match);
+        }
     }
 }
